Double-clicking a graph opens a popup on the same model the docked graph uses, and the docked size is put back only when the popup finishes normally. If opening or showing it throws, the docked graph keeps whatever size the popup gave it, and the ITA graph also stays in its popup colour-space state. The restore should happen for all six graphs however the popup ends, and should always apply to the graph that was opened. Errors must still surface as they do now. All six double-clicks should follow one shared rule instead of separate copies.

The header comment sets the scene: the view model holds the same graph model instances as this view, so a size change made on a model shows on screen, in popups and in print. Each double-click handler therefore has a duty beyond opening a popup. It lends the docked graph's own model to the popup and must hand it back in the state it was in.

Today each handler does this in a straight line. It reads Height_Px and Width_Px into locals, builds a GraphPopupDialogRequest, calls Raise, and then writes the two values back. The write-back is simply the next statement after Raise, so it only happens when Raise returns normally. Any exception from building the request or from Raise skips it.

A worked example makes the cost clear. Suppose the hue-value model stands at 400 high and 700 wide, the popup sets it to 900 by 1200, and something inside the popup then throws. Under the present code the exception leaves the handler before the assignments, so the shared model stays at 900 by 1200 and the docked graph shows that size. With the restore in a finally block, the model goes back to 400 by 700 and the same exception carries on upwards.

The ITA handler has more to lose. It sets IsChangeColorSpaceTemplate to true before raising and clears it on its last line. If Raise throws, the flag stays true as well as the size being wrong. Nothing else in that handler clears it, so it stays set until a later ITA popup ends normally or some other code resets it.

There is a second, quieter weakness in the same lines. After Raise returns, the handlers go back to the field, for instance this._hueValueGraphModel, and write the saved size there. If the field has been given a different model while the popup was up, the old size lands on the new model and the one that was opened is never restored. I have not established that this can happen in practice, since it depends on whether the popup blocks other work, but holding on to the instance that was opened costs nothing and removes the question.

The cause of both problems is that the borrow-and-return rule is written out six times as ordinary sequential code. Putting a try and finally into each handler would fix the first problem, but it would leave six longer copies of the same rule to keep aligned. I prefer to state the rule once, in ShowGraphPopup, which takes the model and an action that raises the popup. It reads the size, runs the action in a try, and writes the size back in the finally.

I considered having the helper build the request itself. The handlers pass four different concrete model types to the GraphPopupDialogRequest constructor, and a shared helper would have to pass one common type, which the constructor may not accept. Leaving construction in the action, where the concrete type is still known, avoids that assumption. ICanvasItemModel is enough for the helper itself, because it only needs the height and width.

For the ITA graph, order matters. The present code reads the size first, then sets the flag, then raises, then restores the size, and only then clears the flag. I do not know whether setting the flag has any effect on the size, so I keep that sequence exactly. The flag is set inside the action, after the helper has taken its reading, and it is cleared in an outer finally that runs after the helper's own finally has put the size back.

Following an ITA double-click through with the same kind of assumed values, say a docked size of 430 by 320 and a popup that leaves 800 by 600 and throws: today the model ends at 800 by 600 with IsChangeColorSpaceTemplate still true. Afterwards it ends at 430 by 320 with the flag false. When nothing throws, both versions end at 430 by 320 with the flag false, so the normal path gives the same result.

The three two-axis handlers differ only in the model and in the GraphEnum value used to find the DetailInfo entry. I fold them into ShowTwoAxisGraphPopup, which takes both as arguments and otherwise relies on ShowGraphPopup. The lookup stays as it is, including the fact that a missing entry yields null from FirstOrDefault and throws when SetTwoAxisGraphCategory is read. Turning that into a silent fallback would change what the user gets and is a separate decision.

I deliberately add no catch. Swallowing the exception or showing a message would be new behaviour, and the need here is only that the model comes back in order. A finally block lets the original exception continue to whatever handles it today.

The handler names and signatures have to stay, because they are probably wired up from the XAML by name. Only their bodies change, and the two helpers are private, so nothing outside the control needs to follow. The hue-value comment about restoring once Raise returns becomes incomplete, so I reword it, and the summary at the top of the file should say that the restore also covers a failing popup.

A test should pin down three things for each graph: after a popup that resizes the model and returns, the size is the earlier one; after a popup that resizes and throws, the size is also the earlier one and the exception still reaches the caller; and the request carries the same model and category as before. The ITA case should also check that the flag is true while the request is being raised and false afterwards on both paths.

Two further cases are worth covering. One is a two-axis double-click for each of TwoAxis1, TwoAxis2 and TwoAxis3 with distinct categories, because the shared helper makes it possible to pass the wrong pair of arguments. The other is replacing the graph models during the popup and checking that the opened model gets its size back while the replacement is left alone. That last result is the one intended difference on a path where nothing throws.

@@ -4,7 +4,8 @@
  * SetGraph builds the graph models, and the view model then holds those same instances, so a size
  * change made here shows on screen, in popups and in print. UpdateGraphPixelSize resizes the
  * hue-value and melanin-Hb graphs whenever a display flag changes. Double-click handlers open a
- * popup on a graph's model and restore its size afterwards. The print handler builds a landscape
+ * popup on a graph's model and restore its size afterwards, even when the popup throws.
+ * The print handler builds a landscape
  * A4 diagram from the visible graphs and a header, and the copy handlers put a rendered graph on
  * the clipboard.
  */
@@ -452,17 +453,13 @@
             object sender,
             RoutedEventArgs e)
         {
-            // The popup receives this same model instance, not a copy, so the size is saved first
-            // and written back once Raise returns. This keeps any resizing done in the popup out
-            // of the docked graph.
-            double height_Px = this._hueValueGraphModel.Height_Px;
-            double width_Px = this._hueValueGraphModel.Width_Px;
-
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(this._hueValueGraphModel, TwoAxisGraphCategoryEnum.None);
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._hueValueGraphModel.Height_Px = height_Px;
-            this._hueValueGraphModel.Width_Px = width_Px;
+            // The popup receives this same model instance, not a copy; ShowGraphPopup keeps any
+            // resizing done in the popup out of the docked graph.
+            var graphModel = this._hueValueGraphModel;
+            this.ShowGraphPopup(
+                graphModel,
+                () => this._viewModel.GraphPopupDialogRequest.Raise(
+                    new GraphPopupDialogRequest(graphModel, TwoAxisGraphCategoryEnum.None)));
         }
 
         /// <summary>
@@ -472,14 +469,11 @@
             object sender,
             RoutedEventArgs e)
         {
-            double height_Px = this._melaninHbGraphModel.Height_Px;
-            double width_Px = this._melaninHbGraphModel.Width_Px;
-
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(this._melaninHbGraphModel, TwoAxisGraphCategoryEnum.None);
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._melaninHbGraphModel.Height_Px = height_Px;
-            this._melaninHbGraphModel.Width_Px = width_Px;
+            var graphModel = this._melaninHbGraphModel;
+            this.ShowGraphPopup(
+                graphModel,
+                () => this._viewModel.GraphPopupDialogRequest.Raise(
+                    new GraphPopupDialogRequest(graphModel, TwoAxisGraphCategoryEnum.None)));
         }
 
         /// <summary>
@@ -489,18 +483,25 @@
             object sender,
             RoutedEventArgs e)
         {
-            double height_Px = this._itaGraphModel.Height_Px;
-            double width_Px = this._itaGraphModel.Width_Px;
-            // The flag is set only while the popup request is raised and is cleared together with
-            // the size restore afterwards.
-            this._itaGraphModel.IsChangeColorSpaceTemplate = true;
-
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(this._itaGraphModel, TwoAxisGraphCategoryEnum.None);
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._itaGraphModel.Height_Px = height_Px;
-            this._itaGraphModel.Width_Px = width_Px;
-            this._itaGraphModel.IsChangeColorSpaceTemplate = false;
+            var graphModel = this._itaGraphModel;
+            try
+            {
+                this.ShowGraphPopup(
+                    graphModel,
+                    () =>
+                    {
+                        // The flag is set only while the popup request is raised, after the docked
+                        // size has been saved.
+                        graphModel.IsChangeColorSpaceTemplate = true;
+                        this._viewModel.GraphPopupDialogRequest.Raise(
+                            new GraphPopupDialogRequest(graphModel, TwoAxisGraphCategoryEnum.None));
+                    });
+            }
+            finally
+            {
+                // Cleared after the size restore, whether or not the popup threw.
+                graphModel.IsChangeColorSpaceTemplate = false;
+            }
         }
 
         /// <summary>
@@ -510,20 +511,7 @@
             object sender,
             RoutedEventArgs e)
         {
-            double height_Px = this._twoAxisGraphModel1.Height_Px;
-            double width_Px = this._twoAxisGraphModel1.Width_Px;
-
-            // Passes the category of the DetailInfo entry for TwoAxis1. If no entry matches,
-            // FirstOrDefault yields null and reading SetTwoAxisGraphCategory throws.
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(
-                this._twoAxisGraphModel1,
-                this._viewModel.DetailInfo.Where(x => x.GraphEnum == GraphEnum.TwoAxis1).FirstOrDefault()
-                .SetTwoAxisGraphCategory);
-
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._twoAxisGraphModel1.Height_Px = height_Px;
-            this._twoAxisGraphModel1.Width_Px = width_Px;
+            this.ShowTwoAxisGraphPopup(this._twoAxisGraphModel1, GraphEnum.TwoAxis1);
         }
 
         /// <summary>
@@ -533,19 +521,7 @@
             object sender,
             RoutedEventArgs e)
         {
-            double height_Px = this._twoAxisGraphModel2.Height_Px;
-            double width_Px = this._twoAxisGraphModel2.Width_Px;
-
-            // Same pattern as graph 1, using the DetailInfo entry for TwoAxis2.
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(
-                this._twoAxisGraphModel2,
-                this._viewModel.DetailInfo.Where(x => x.GraphEnum == GraphEnum.TwoAxis2).FirstOrDefault()
-                .SetTwoAxisGraphCategory);
-
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._twoAxisGraphModel2.Height_Px = height_Px;
-            this._twoAxisGraphModel2.Width_Px = width_Px;
+            this.ShowTwoAxisGraphPopup(this._twoAxisGraphModel2, GraphEnum.TwoAxis2);
         }
 
         /// <summary>
@@ -555,18 +531,48 @@
             object sender,
             RoutedEventArgs e)
         {
-            double height_Px = this._twoAxisGraphModel3.Height_Px;
-            double width_Px = this._twoAxisGraphModel3.Width_Px;
-
-            // Same pattern, using the DetailInfo entry for TwoAxis3.
-            var graphPopupDialogRequest = new GraphPopupDialogRequest(
-                this._twoAxisGraphModel3,
-                this._viewModel.DetailInfo.Where(x => x.GraphEnum == GraphEnum.TwoAxis3).FirstOrDefault()
-                .SetTwoAxisGraphCategory);
-            this._viewModel.GraphPopupDialogRequest.Raise(graphPopupDialogRequest);
-
-            this._twoAxisGraphModel3.Height_Px = height_Px;
-            this._twoAxisGraphModel3.Width_Px = width_Px;
+            this.ShowTwoAxisGraphPopup(this._twoAxisGraphModel3, GraphEnum.TwoAxis3);
+        }
+
+        /// <summary>
+        /// Opens the popup for one two-axis graph, passing the category of its DetailInfo entry.
+        /// </summary>
+        private void ShowTwoAxisGraphPopup(
+            TwoAxisGraphModel graphModel,
+            GraphEnum graphEnum)
+        {
+            // If no DetailInfo entry matches, FirstOrDefault yields null and reading
+            // SetTwoAxisGraphCategory throws.
+            this.ShowGraphPopup(
+                graphModel,
+                () => this._viewModel.GraphPopupDialogRequest.Raise(
+                    new GraphPopupDialogRequest(
+                        graphModel,
+                        this._viewModel.DetailInfo.Where(x => x.GraphEnum == graphEnum).FirstOrDefault()
+                        .SetTwoAxisGraphCategory)));
+        }
+
+        /// <summary>
+        /// Runs raisePopup and then gives graphModel back the size it had before. The popup works
+        /// on the docked graph's own model, so the size is restored even when raisePopup throws;
+        /// the exception itself is passed on to the caller.
+        /// </summary>
+        private void ShowGraphPopup(
+            ICanvasItemModel graphModel,
+            Action raisePopup)
+        {
+            double height_Px = graphModel.Height_Px;
+            double width_Px = graphModel.Width_Px;
+
+            try
+            {
+                raisePopup();
+            }
+            finally
+            {
+                graphModel.Height_Px = height_Px;
+                graphModel.Width_Px = width_Px;
+            }
         }
 
         /// <summary>
